The training-school table can be asked how many training slots a given level has, but not the reverse. A screen that wants to show locked slots has to assume which level is the top one and cannot say which level opens a slot. Let callers ask for the largest slot count any configured level gives and the lowest level that provides a wanted number of slots, with a clear answer when nothing qualifies.

Lookups in this manager go one way only. As the header says, they scan the list in order and use the first row whose level matches, so a caller must already hold a level to learn anything. The training window calls GetLocalTrainingMaxCount(5) to bound a loop, which puts an assumption about the top level in the UI. If the table gained a sixth level with more slots, that bound would probably stay too low. Nor is there a query that tells a player which level opens the next slot.

Both answers follow from rows that are already loaded, so they belong here as two queries: GetLocalTrainingHighestCount for the largest count, and GetLocalTrainingUnlockLv for the lowest level that reaches a wanted count. I considered having callers walk the public list themselves, but each would then have to repeat the rule about which row counts for a level. I also considered computing the values once at load time. That would add state to keep in step with a list other code can change, and a short scan of a level table should be cheap enough.

The subtle part is repeated levels. Since the first matching row wins, reading the count straight from each row could report a number that no lookup by level ever returns. Both queries therefore take the level from the row and ask GetLocalTrainingMaxCount for its count. Say the rows are level 1 with 2 slots, level 2 with 3, level 3 with 3, and a stray second level 2 with 6. Today a caller can only ask level by level, and level 2 answers 3. With the new queries the highest count is 3, not 6; three slots unlock at level 2; and four slots give -1.

I don't want to rely on rows being sorted, so the unlock query keeps the smallest qualifying level instead of stopping at the first. For failure I reuse -1, which already marks a level that is not in the table so that it is not confused with a configured zero. An empty table gives -1 from both queries, and a loop bounded by the highest count then simply does not run. A wanted count of zero or less returns the lowest level whose count reaches it, which is harmless. A row without its level tag keeps level zero, so it can be reported as level 0; that agrees with what a lookup for 0 finds, and I leave it alone.

The existing lookup keeps its result, and the window can move off its fixed 5 separately. The header needs a sentence on the new direction. Tests should fill the list directly and pin down unsorted rows, the repeated level, equal counts at two levels, a count beyond the table, and the empty table.

@@ -3,7 +3,9 @@
  * It also keeps a separate list of server-side TrainingItem records. ShareInstance lazily creates
  * the one shared instance. LoadLocalTrainingData walks sibling elements from the first
  * "trainingSys" child of the root and builds one row per element; any field whose tag is missing
- * stays zero. Lookups scan the list in order and use the first row whose level matches.
+ * stays zero. Lookups scan the list in order and use the first row whose level matches. Two
+ * further queries look across all levels: the highest slot count, and the lowest level that
+ * gives a wanted number of slots.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -183,4 +185,41 @@
         // of zero.
         return -1;
     }
+    /// <summary>
+    /// Largest slot count that any configured level gives, or -1 when no level is loaded.
+    /// </summary>
+    /// <returns></returns>
+    public int GetLocalTrainingHighestCount()
+    {
+        int highestCount = -1;
+        for(int i = 0; i < m_localTrainingList.Count; i++)
+        {
+            // Asks by level, so a repeated level counts only with the row that lookups return.
+            int maxCount = GetLocalTrainingMaxCount(m_localTrainingList[i].m_trainingLv);
+            if(maxCount > highestCount)
+            {
+                highestCount = maxCount;
+            }
+        }
+        return highestCount;
+    }
+    /// <summary>
+    /// Lowest level that gives at least count slots, or -1 when no level gives that many.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public int GetLocalTrainingUnlockLv(int count)
+    {
+        int unlockLv = -1;
+        for(int i = 0; i < m_localTrainingList.Count; i++)
+        {
+            // The rows need not be sorted by level, so every one is checked.
+            int lv = m_localTrainingList[i].m_trainingLv;
+            if(GetLocalTrainingMaxCount(lv) >= count && (unlockLv == -1 || lv < unlockLv))
+            {
+                unlockLv = lv;
+            }
+        }
+        return unlockLv;
+    }
 }
